When the departure list has nothing to show, it always says there are no departing shipping orders, even while orders are still loading or when no terminal is selected. That can mislead staff into thinking nothing is leaving. The empty list should say that orders are loading, or ask the user to select a terminal, with a tap taking them to the settings. A genuinely empty list should read as it does today.

The empty view of ordersCollectionView is emptyLayout, which holds a single label, emptyLabel, whose text is fixed to "No departing shipping orders". Nothing ties that label to the state of the page, so the collection view shows the same sentence whenever it has no items. That sentence is only true once a terminal is chosen and a load has finished. In the other two situations it states something the page does not know.

The view model probably exposes both facts already, as IsErrorMessageVisible for a missing terminal and IsRefreshing for a running load; I still have to check that both raise change notifications. With them the fix stays in the layout. For loading I use a DataTrigger that swaps the label's text, because the trigger puts the old text back when the flag drops. For the missing terminal I prefer a second label over a second text trigger. Two triggers writing the same Text property can be active together, and when they end in the wrong order the label may be left with a stale sentence. A separate label also has its own tap gesture, so the ordinary empty message does not become clickable.

The bindings name the page as their source and go through its BindingContext. An empty view is hosted by the collection view rather than placed as normal page content, and I do not want to depend on it inheriting the context on every platform. This also copes with a view model assigned after the constructor has called InitializeComponent, since the path is evaluated again when BindingContext changes. Until then the terminal prompt falls back to hidden, because IsVisible would otherwise default to true and both labels would show.

Take IsErrorMessageVisible true and IsRefreshing false with no orders: today the user reads "No departing shipping orders"; afterwards that label is hidden and "Select a terminal to see its departing orders" appears, underlined, with a tap running NavigateToSettingsCommand. Take IsErrorMessageVisible false and IsRefreshing true: today the sentence is the same again; afterwards it reads "Loading departing shipping orders..." and returns to the old text when the refresh ends. If both flags are true, only the terminal prompt is visible, which is right because choosing a terminal is what the user has to do first. With both false, the text and centring are what they are now.

A test should set the two flags in all four combinations on a stub view model and check which label is visible and what emptyLabel says. It should also raise and drop IsRefreshing to confirm the original text returns, and assign the BindingContext after construction to confirm the bindings pick it up. It is worth checking on each device platform that the empty view lays itself out again when visibility changes while it is on screen. The page keeps its parameterless constructor, so whatever creates it is unaffected.

@@ -30,6 +30,9 @@
             var ordersLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
             var orderTemplate = new DataTemplate();
             var emptyLabel = new Label();
+            var refreshingTrigger = new DataTrigger(typeof(Label));
+            var missingTerminalLabel = new Label();
+            var missingTerminalTap = new TapGestureRecognizer();
             var emptyLayout = new StackLayout();
             var ordersCollectionView = new CollectionView();
             var ordersRefreshView = new RefreshView();
@@ -94,7 +97,30 @@
             emptyLabel.Text = "No departing shipping orders";
             emptyLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             emptyLabel.HorizontalOptions = LayoutOptions.Center;
+            // The empty view is hosted by the collection view, so its bindings name the page as source
+            // instead of relying on an inherited binding context.
+            emptyLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("BindingContext.IsErrorMessageVisible", converter: inverseBoolConverter, source: this));
+            refreshingTrigger.Binding = new Binding("BindingContext.IsRefreshing", source: this);
+            refreshingTrigger.Value = true;
+            refreshingTrigger.Setters.Add(new Setter {
+                Property = Label.TextProperty,
+                Value = "Loading departing shipping orders..."
+            });
+            emptyLabel.Triggers.Add(refreshingTrigger);
             emptyLayout.Children.Add(emptyLabel);
+
+            missingTerminalLabel.Text = "Select a terminal to see its departing orders";
+            missingTerminalLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("BindingContext.IsErrorMessageVisible", source: this) { FallbackValue = false });
+            missingTerminalLabel.TextDecorations = TextDecorations.Underline;
+            missingTerminalLabel.HorizontalTextAlignment = TextAlignment.Center;
+            missingTerminalLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            missingTerminalLabel.HorizontalOptions = LayoutOptions.Center;
+            missingTerminalTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.NavigateToSettingsCommand", source: this));
+            missingTerminalLabel.GestureRecognizers.Add(missingTerminalTap);
+            emptyLayout.Children.Add(missingTerminalLabel);
             ordersCollectionView.EmptyView = emptyLayout;
 
             ordersRefreshView.Content = ordersCollectionView;
